When the connection drops or comes back in the middle of a level, the network icon in the top-right HUD simply swaps for the other one. A player watching the board can easily miss it. Make the icon that has just appeared pulse briefly so the change gets noticed. It should pulse only when the state really flips, not when the level first shows its icon and not when the same state is reported again. It must also work while the game is paused. Designers need to tune the strength and length per prefab, or turn the pulse off.

Today OnWifiChanged works out isOffline from the login manager's check and then makes two SetActive calls, one per icon. That is correct as a display of state, but the swap happens in a single frame in a corner of the screen. Nothing separates "the network has just gone" from "the network has been gone for a while", and the method keeps no memory of what it showed last time, so it cannot tell the two apart.

That missing memory is the first thing to supply. I want a nullable bool, m_LastOffline, rather than a plain one. A plain bool starts as false, which would mean "online", so a level opened without a connection would look like a drop and pulse at once. With null meaning "nothing shown yet", the first evaluation only records the state. It also means the method needs no extra parameter to tell an initial call from a later one, so its callers stay as they are.

Take a level that starts online. On the first evaluation isOffline is false: under both the present and the new lines the online icon is active and the offline one is not, and m_LastOffline goes from null to false with no pulse. Then the connection drops and isOffline is true. The present lines swap the icons and stop there. The new lines swap them, see false against true, and pulse the offline icon: at a resting scale of 1 and the default strength of 0.3 it swells towards 1.3 and settles back within 0.6 seconds. If the same offline state is reported again, true equals true and nothing moves.

For the motion I prefer DOTween's DOPunchScale to a hand-written coroutine. A punch returns to where it started by itself, and DOTween is probably already a dependency of this UI. I scale the punch by the icon's own localScale, so an icon authored at 2 swells in the same proportion as one authored at 1. An elasticity of 0 keeps the swing between the resting size and the enlarged one, so the icon never shrinks below its normal size.

Pausing matters because a pause probably sets the time scale to zero, and a tween on scaled time would then freeze with the icon half enlarged. SetUpdate(true) puts the pulse on unscaled time, so it plays out behind a pause popup as well.

A fast flip back is the other awkward case. If the network returns during those 0.6 seconds, the offline icon is hidden while its tween is still running. I therefore finish the outgoing icon's tween with DOKill(true), which puts it at its end value, the resting scale. Each icon is settled as it leaves, so its next pulse begins from the right size and enlargement cannot build up. The same call belongs in OnDestroy for both icons, otherwise a tween could outlive the transform it drives. There I check for a null icon, since a child may already be gone during teardown.

Strength and duration become public fields next to the icon references, because that is how this class already exposes things to the prefab. Existing prefabs have no stored values for them and pick up the defaults. Zero or less in either field turns the pulse off, which saves a separate switch. Other code fetches this component and calls SetShowLeaveGame on it; neither is touched. The class comment at the top should mention the pulse too.

A test should pin down that the first evaluation never pulses, online or offline, that a flip pulses only the icon that became active, and that a repeated state pulses nothing. It should also flip twice within one duration and check that the hidden icon is back at its original scale, and run one pulse with the time scale at zero. Which icon is active must match today's result in every one of these cases.

@@ -3,7 +3,8 @@
  * pausing and the Android back key. Start subscribes to the game-pause, Android-escape and
  * offline-state events, and OnDestroy unsubscribes them. Pausing opens the pause popup; while that
  * popup is active, a manual pause only raises ManualGamePauseEvent again. The back key pauses the
- * game and asks for confirmation before aborting.
+ * game and asks for confirmation before aborting. When the network state flips during a level,
+ * the icon that appears pulses briefly; the first state shown does not pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
         EventManager.Instance.Unsubscribe<GamePauseEvent>(this);
         EventManager.Instance.Unsubscribe<AndroidEscapeEvent>(this);
         EventManager.Instance.Unsubscribe<OfflineStateChangeEvent>(this);
+        // A running pulse must not outlive the icon it scales.
+        StopWifiPulse(m_WifiOnObject);
+        StopWifiPulse(m_WifiOffObject);
     }
 
     protected override void OnOpened(object arg = null)
@@ -87,6 +91,17 @@
     public GameObject m_WifiOnObject;
     public GameObject m_WifiOffObject;
     public GameObject m_help;
+
+    // How much the network icon grows when the state flips, relative to its own scale.
+    // Zero or less turns the pulse off.
+    public float m_WifiPulseScale = 0.3f;
+    // Length of the pulse in seconds. Zero or less turns the pulse off.
+    public float m_WifiPulseDuration = 0.6f;
+
+    private const int WifiPulseVibrato = 5;
+
+    // The offline state shown last; null until the icons have been set once.
+    private bool? m_LastOffline = null;
 
     #endregion
 
@@ -161,6 +176,30 @@
         m_WifiOnObject.SetActive(!isOffline);
         m_WifiOffObject.SetActive(isOffline);
 
+        // The first state and repeated reports of the same state do not pulse.
+        bool isFlipped = m_LastOffline.HasValue && m_LastOffline.Value != isOffline;
+        m_LastOffline = isOffline;
+        if (isFlipped)
+        {
+            StopWifiPulse(isOffline ? m_WifiOnObject : m_WifiOffObject);
+            PlayWifiPulse(isOffline ? m_WifiOffObject : m_WifiOnObject);
+        }
+    }
+
+    private void PlayWifiPulse(GameObject icon)
+    {
+        if (m_WifiPulseScale <= 0f || m_WifiPulseDuration <= 0f)
+            return;
+        // Unscaled time, so the pulse also plays out while the game is paused.
+        icon.transform.DOPunchScale(icon.transform.localScale * m_WifiPulseScale, m_WifiPulseDuration, WifiPulseVibrato, 0f)
+            .SetUpdate(true);
+    }
+
+    private void StopWifiPulse(GameObject icon)
+    {
+        // Completing the tween puts the icon back to its resting scale.
+        if (icon != null)
+            icon.transform.DOKill(true);
     }
     #endregion
 
